Only the two web-service URLs are ever refreshed from the bundled settings file after an install. Any other shipped value, such as a privacy policy link, stays stale in the personal copy forever. Callers need a way to name which settings should follow the bundled file.

CheckAppSettingsFile copies the bundled file into the personal folder only once. After that, every read and write goes to the personal copy. CheckServiceURLChange is the only path that brings newer bundled values across. It hardcodes "WebServiceURLDebug" and "WebServiceURLProduction": it reads each from both files with the two-argument GetSetting and calls SaveSetting when they differ. VerifyNewSettings only adds names that are missing, so it never updates a value. A new release therefore cannot change a setting like "PrivacyPolicyURL", which the app reads through GetSetting, unless this class gains another hardcoded block.

I want a public method that takes a list of setting names and applies the same compare-and-save rule to each one. I am leaving CheckServiceURLChange as it is instead of rewriting it on top of the new method. Its callers and its documented behaviour stay exactly the same, and the new method is purely additive. Taking a List<string> matches how VerifyNewSettings already receives its input, so callers can build both lists the same way.

The semantics copy the URL check on purpose. A name absent from the bundled file reads as "", so a non-empty value in the copy gets overwritten with "". The method's doc comment has to say this, because callers choose the names. A name absent from both files reads "" on both sides, and nothing is saved. Each save goes through SaveSetting, so an updated setting moves to the end of the Application element. A null list throws inside the try and is logged under the new method's name, in line with the file's swallow-and-log style. The header comment that lists the class's responsibilities needs a line for the new method.

Take an example where the copy holds PrivacyPolicyURL "old" and the bundled file holds "new". Today GetSetting("PrivacyPolicyURL") keeps returning "old". After calling the new method with { "PrivacyPolicyURL" }, it returns "new". If both files hold "new", nothing is written. A test should pin both cases, plus the case of a name missing from both files, which must not create an entry.

@@ -4,8 +4,9 @@
  * two file paths and copies the bundled file from the current directory into the personal folder
  * when no copy is there yet. After that, reads and writes use the personal copy. VerifyNewSettings
  * adds entries that are missing, and CheckServiceURLChange pulls two URL values from the bundled
- * file into the copy. Every method logs and swallows its exceptions, so callers see only an empty
- * string, a false or no change.
+ * file into the copy; SyncSettingsFromContent does the same for any list of setting names. Every
+ * method logs and swallows its exceptions, so callers see only an empty string, a false or no
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,33 @@
 
 
         /// <summary>
+        /// Forces each named setting in the personal copy to match the bundled file, using the same
+        /// rule as CheckServiceURLChange. A name missing from the bundled file reads as "" and, if
+        /// the copy holds a value, overwrites it with "". A name missing from both is not added.
+        /// </summary>
+        public static void SyncSettingsFromContent(List<string> pSettingNames)
+        {
+            try
+            {
+                foreach (string lname in pSettingNames)
+                {
+                    string lCurrent = AppSettings.GetSetting(AppSettings.CurrentAppSettingsFile, lname);
+                    string lContent = AppSettings.GetSetting(AppSettings.ContentAppSettingsFile, lname);
+
+                    if (lCurrent != lContent)
+                    {
+                        AppSettings.SaveSetting(lname, lContent);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogError("AppSettings", "SyncSettingsFromContent", ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Acts as an upsert: the first element with that name is removed and a new one is appended
         /// at the end. Updating a setting therefore moves it to the last position. Any further
         /// duplicates with the same name stay in the file.
